The slime-ball train runs out. Once the row activates, it slides one way forever at a fixed speed. After it has travelled about half its own width past the player, no balls are left near the player, and the hazard is effectively gone. A player who runs against the direction of travel leaves the row behind even sooner.

The row should behave as an endless stream. Balls that slide too far to one side of the player should reappear at the other end with normal spacing.

Once the balls have gone back to the pool, the generator should stop moving and stop checking the player every frame.

When the player first comes within 8 blocks below the row, `Update` snaps the row's x to the camera. From then on, every frame it does three things. It toggles each child active when the child is within 6 blocks horizontally of the player. It translates the whole parent transform by `speed * Time.deltaTime` toward `direction`. It checks whether the player has climbed more than 8 blocks above the row, and if so it releases every child to `SlimeBallPool`.

`Start` lays the 30 balls out symmetrically. With spacing 6, `xPos` runs from -87 to 87 in block units. With spacing 5, it runs from -73 to 72. Nothing ever moves a child relative to the parent. The row is therefore a finite strip that drifts past the player and keeps going.

Take the case of a player who stays still, with the row moving right and spacing 6. At activation the balls sit at -87…87 blocks relative to the camera. After the row has moved 94 blocks, the trailing ball is at +7. No ball is then within 6 blocks of the player, and none ever will be again unless the player chases the row. With spacing 5 the trailing ball is at -73, so about 80 blocks of travel empty the player's neighbourhood. At higher `SlimeDifficulty` the speed is higher too, so the hazard ends even faster.

There is a second, smaller gap at the end of the row's life. After the release loop empties the transform, `inRange` is still true. The generator keeps translating an empty transform every frame, and it keeps evaluating the release condition and the child loops forever.

I want the strip to become a ring centred on the player. The lattice has a natural period: `projectileCount * spacingInterval` blocks. Shifting any ball by that width keeps it on the same grid. It lands exactly one spacing beyond the ball at the opposite end, so the seam is invisible.

The rule is symmetric. If a ball's world x is more than half the row width to the right of the player, it moves left by one width. If it is more than half the width to the left, it moves right by one width. Being symmetric, the rule covers both the train's own motion and a player who runs against it.

In the spacing 6 example, the width is 180 blocks and the half width is 90. A ball moving right that reaches +91 blocks from the player drops to -89. The ball that trailed it was at 91 - 174 = -83, so the gap stays 6. Under the present code, that ball would simply keep going to +92, +93 and beyond.

I compute the width in world units once in `Start`. I use `Block.BlockSpaceToWorldSpace` the same way `makeProjectileInstance` already uses it, taking the difference of two calls rather than assuming a bare multiple of `GameplayCameraSettings.BlockSize`. Any fixed offset in that conversion cancels out.

The shift is applied to `localPosition.x`, while the offset test uses world x. That matches how `makeProjectileInstance` places balls: it writes a world-space conversion straight into `localPosition`, so the parent is probably unscaled and local and world distances agree.

I considered recentring the whole parent on the camera again once it drifted too far. That would jerk every ball at once, and the player would see the row jump. Wrapping individual balls that are far beyond the 6-block visibility window is never visible.

I also considered destroying the generator after release. Another part of the program keeps a static array of these generators, so destroying it could leave stale references there. A simple retired flag that makes `Update` return early is safer. It does not touch the pool, so the pool's `Fill` call elsewhere is unaffected.

Ordering inside `Update` matters. I move the translation first, then the wrap, then the visibility pass. Visibility is then judged on the positions actually drawn this frame. Today visibility is computed on the positions from before the move, so it lags by one frame. The change is minor, but it is a visible difference.

A single shift per frame is enough unless the player or the row moves more than a whole row width within one frame. The rows are 150 or 180 blocks wide, so that is not a realistic frame step. I keep plain if/else rather than loops. If the width were ever zero, the shift would be zero and harmless.

Children that are currently inactive are still returned by `GetChild`, so hidden balls wrap too and reappear correctly when they come into range. The release loop is unchanged and still relies on `Release` detaching each ball. After it runs, `retired` is set, so the row position freezes and no further checks happen.

The header comment and the comment in `Start` need updating to describe the wrap. The `direction` mirroring via `localScale` is untouched, because wrapping only changes x positions.

A test should pin down three things. First, after the train has been moved well past its own width, there is still an active ball within 6 blocks of a stationary player. Second, adjacent balls stay exactly one spacing apart across the seam. Third, once the player climbs past the release threshold, the child count is zero and the generator's position no longer changes on later frames.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of 30 pooled slime balls as children. The row is activated when the player climbs
  * to within 8 blocks below it. It then recentres on the camera and slides left or right at a speed
- * scaled by difficulty. Only balls near the player are shown. Once the player is more than 8
- * blocks above the row, every ball goes back to the pool.
+ * scaled by difficulty. Balls that drift more than half the row's width to either side of the
+ * player wrap to the other end, so the stream never runs out. Only balls near the player are
+ * shown. Once the player is more than 8 blocks above the row, every ball goes back to the pool
+ * and the generator stops updating.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
   private Direction direction;
   private bool inRange = false;
+  private bool retired = false;
+  // Width of one full period of the row in world units: projectileCount * spacingInterval blocks.
+  private float rowWidth;
 
   private void Start()
   {
@@ -35,6 +40,10 @@
       makeProjectileInstance(xPos);
       xPos += spacingInterval;
     }
+    // Shifting a ball by this width lands it exactly one spacing beyond the ball at the far end,
+    // so wrapped balls keep the row evenly spaced.
+    rowWidth = Block.BlockSpaceToWorldSpace(projectileCount * spacingInterval, 0).x
+      - Block.BlockSpaceToWorldSpace(0, 0).x;
     if (Random.value <= 0.5f)
     {
       direction = Direction.Right;
@@ -55,6 +64,7 @@
   private void Update()
   {
     if (BGameStateManager.CurrentGameState != GameState.Gameplay) return;
+    if (retired) return;
     if (!inRange)
     {
       // This triggers once, when the row's y falls below the player's y plus 8 blocks. The x then
@@ -69,19 +79,22 @@
     }
     if (inRange)
     {
+      if (BGameStateManager.CurrentGameState == GameState.Gameplay)
+      {
+        transform.Translate(Vector2.right
+          * (direction == Direction.Left ? -speed : speed) * Time.deltaTime);
+      }
+      float playerX = Player.PlayerBlock.TransformHandle.position.x;
+      // Wrapping runs after the move and before the visibility pass, so visibility is judged on
+      // the positions drawn this frame.
+      wrapProjectiles(playerX);
       int visibilityRangeX = 6 * GameplayCameraSettings.BlockSize;
       // Only balls within 6 blocks horizontally of the player stay active.
-      float playerX = Player.PlayerBlock.TransformHandle.position.x;
       for (int i = 0; i < transform.childCount; i++)
       {
         var child = transform.GetChild(i);
         var childX = child.gameObject.transform.position.x;
         child.gameObject.SetActive(Mathf.Abs(playerX - childX) < visibilityRangeX);
-      }
-      if (BGameStateManager.CurrentGameState == GameState.Gameplay)
-      {
-        transform.Translate(Vector2.right
-          * (direction == Direction.Left ? -speed : speed) * Time.deltaTime);
       }
 
       if (transform.position.y + inRangeWorldSpaceDeltaY < Player.PlayerBlock.TransformHandle.position.y)
@@ -91,6 +104,33 @@
         {
           SlimeBallPool.Release(transform.GetChild(transform.childCount - 1).gameObject);
         }
+        // With every ball back in the pool, the generator stops moving and stops checking.
+        retired = true;
+      }
+    }
+  }
+
+  private void wrapProjectiles(float _playerX)
+  {
+    // A ball more than half a row width from the player, on either side, moves one full width
+    // back toward the other end. This covers both the row's own motion and a player running
+    // against it.
+    float halfWidth = rowWidth / 2;
+    for (int i = 0; i < transform.childCount; i++)
+    {
+      var child = transform.GetChild(i);
+      float offset = child.position.x - _playerX;
+      if (offset > halfWidth)
+      {
+        var local = child.localPosition;
+        local.x -= rowWidth;
+        child.localPosition = local;
+      }
+      else if (offset < -halfWidth)
+      {
+        var local = child.localPosition;
+        local.x += rowWidth;
+        child.localPosition = local;
       }
     }
   }
